RegistryEntryEditViewModel is harder to read and change than it needs to be. Each property setter repeats the same store-and-notify body. The constructor hides its error rules in nested try blocks, so it is hard to see which failure skips what. The value converter assigns Value in three separate branches. I want the class restructured so that each of these rules is written down once. Behaviour must not change: the same notifications fire, the same exceptions are swallowed or passed on, and the same text comes out for every kind of value.

The class holds one registry value as editable text for a form. It does three jobs, and all three are written more verbosely than they need to be.

The first job is filling the fields from a RegistryValue in the constructor. The constructor wraps everything in an if on a non-null argument. Inside that, a try block holds another try block. The inner try catches NotSupportedException around `ValueObject = currentValueEditing.Value`. The outer try covers both that read and `ValueType = currentValueEditing.ValueType`, and catches KeyNotFoundException, UnauthorizedAccessException and ArgumentException with three empty handlers. The doc comment above explains the intent: a NotSupportedException from Value skips only the value, and the other caught errors also skip reading ValueType. The structure does not show this. To see that a NotSupportedException from ValueType is not caught at all, I have to trace which try encloses which statement.

The second job is the property setters. KeyPath, ValueName, ValueType and Value each have the same body: store into the backing field, then call NotifyPropertyChanged with a hand-typed name. The third job is the write-only ValueObject setter. It tests for byte[], then string[], then falls back to ToString, and repeats `Value = ...` in each branch.

For the constructor, I keep the ordering rules exactly and give them one home. A private static helper takes an Action and a flag saying whether NotSupportedException is tolerated, and returns whether reading may continue. It returns true on success and false for KeyNotFoundException, UnauthorizedAccessException and ArgumentException. For NotSupportedException it returns true if the flag is set and rethrows with a bare throw if not. The constructor becomes an early return on null, the two name assignments, and a call that reads Value with the flag set. If that call says to go on, a second call reads ValueType with the flag cleared.

I checked every path against the nested version. Value throwing NotSupportedException gives true, so ValueType is still read; the old inner catch also fell through to ValueType. Value throwing KeyNotFoundException gives false, so ValueType keeps its default; the old outer catch also skipped it. ValueType throwing NotSupportedException is rethrown with the bare throw, so it reaches the caller with the same type, as it did when nothing caught it. ValueType throwing one of the three caught types is swallowed, and nothing follows it in either version. Any other exception passes through both versions, including the NullReferenceException that ValueObject raises for a null value.

I considered a single catch of Exception with a type test and a rethrow. That hides the list of tolerated exceptions inside a condition, and it still needs special handling for NotSupportedException on the first read only. Separate catch clauses in the helper match how the original code reads. They also avoid exception filters, which this platform's C# does not have. None of the three caught types derives from another, and NotSupportedException is unrelated to ArgumentException, so the catch order raises no compiler complaint.

Each lambda assigns to a property, ValueObject and ValueType, and captures the constructor parameter. An assignment expression is a valid body for an Action, and it never calls ValueObject's missing getter. Name and path are still assigned before either read, so they survive a failed read, which is what the doc comment promises. That comment stays accurate.

For the setters, I add a private generic helper that takes the field by ref, the new value and the property name. It stores the value and calls NotifyPropertyChanged. I deliberately do not add an equality check. Today every assignment raises PropertyChanged even when the value is unchanged. A binding or the caller's code could depend on that, so skipping equal values would be a behaviour change, not a refactor. The helper's comment says so, so that nobody adds the check later believing it is harmless.

The Value property needs care. Its backing field is named value, so inside the setter the field is this.value and the implicit parameter is value. The call passes ref this.value and value. The getter still returns the field, because a getter has no implicit value parameter. NotifyPropertyChanged stays public with the same signature, since callers may raise changes for arbitrary names through it.

For ValueObject, a private static method turns the raw object into text, using `as` casts with null checks instead of an `is` test followed by a cast. The setter becomes one assignment. Null behaves as before: neither cast matches, and rawValue.ToString() throws NullReferenceException before Value is touched. A byte array such as {1, 2, 3} gives "AQID" before and after, and {"a", "b"} gives "a\nb" in both. A boxed DWord such as 5 still goes through ToString and gives "5". The examples in the ValueObject comment still hold, so I leave that comment alone and give the new method a short note of its own.

The header comment says every setter raises PropertyChanged. That is still true, but I extend it to mention that setters now go through one shared helper, so a reader knows where to look. The caller builds the view model from App.ViewModel.CurrentValueEditing and reads it back through DataContext. Neither the constructor signature nor any public member changes, so that code compiles and behaves the same.

A test should check the following. A RegistryValue whose Value throws NotSupportedException still fills ValueType. One whose Value throws KeyNotFoundException leaves ValueType at its default but keeps ValueName and KeyPath. One whose ValueType throws NotSupportedException lets that exception out of the constructor. Assigning the same string to Value twice raises PropertyChanged twice, each time with the name "Value". ValueObject given {1, 2, 3} produces "AQID", and given {"a", "b"} produces "a\nb".

@@ -1,7 +1,8 @@
 /*
  * Holds one registry value as editable text for a form: the constructor copies its name, key path,
  * value and kind from a RegistryValue, converting the value to a string, and every property setter
- * raises PropertyChanged. Values supplies the fixed list of kinds the form offers.
+ * stores its field and raises PropertyChanged through one shared helper. Values supplies the fixed
+ * list of kinds the form offers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,55 @@
         /// </summary>
         public RegistryEntryEditViewModel(RegistryValue currentValueEditing)
 		{
-            if (currentValueEditing != null)
+            if (currentValueEditing == null)
             {
-                ValueName = currentValueEditing.Name;
-                KeyPath = currentValueEditing.KeyPath;
-                try
-                {
-                    try
-                    {
-                        ValueObject = currentValueEditing.Value;
-                    }
-                    catch (NotSupportedException)
-                    {
-                    }
-                    ValueType = currentValueEditing.ValueType;
-                }
-                catch (System.Collections.Generic.KeyNotFoundException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
+                return;
+            }
+            ValueName = currentValueEditing.Name;
+            KeyPath = currentValueEditing.KeyPath;
+            if (AttemptRead(() => ValueObject = currentValueEditing.Value, true))
+            {
+                AttemptRead(() => ValueType = currentValueEditing.ValueType, false);
             }
 		}
+
+        /// <summary>
+        /// Runs one read and reports whether reading may go on. KeyNotFoundException,
+        /// UnauthorizedAccessException and ArgumentException stop it; NotSupportedException lets it
+        /// go on when tolerateUnsupported is set and is rethrown otherwise. Anything else passes through.
+        /// </summary>
+        private static bool AttemptRead(Action read, bool tolerateUnsupported)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                if (!tolerateUnsupported)
+                {
+                    throw;
+                }
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 		public string KeyPath
 		{
 			get { return keyPath; }
-			set { keyPath = value; NotifyPropertyChanged("KeyPath"); }
+			set { SetField(ref keyPath, value, "KeyPath"); }
 		}
 
         public IEnumerable<RegistryValueKind> Values
@@ -75,19 +95,19 @@
         public string ValueName
         {
             get { return valueName; }
-            set { valueName = value; NotifyPropertyChanged("ValueName"); }
+            set { SetField(ref valueName, value, "ValueName"); }
         }
 
         public RegistryValueKind ValueType
         {
             get { return valueType; }
-            set { valueType = value; NotifyPropertyChanged("ValueType"); }
+            set { SetField(ref valueType, value, "ValueType"); }
         }
 
         public string Value
         {
             get { return value; }
-            set { this.value = value; NotifyPropertyChanged("Value"); }
+            set { SetField(ref this.value, value, "Value"); }
         }
 
         /// <summary>
@@ -97,19 +117,26 @@
         /// </summary>
         public object ValueObject
         {
-            set
+            set { Value = ToText(value); }
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into the text shown for editing; a null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string ToText(object rawValue)
+        {
+            var bytes = rawValue as byte[];
+            if (bytes != null)
             {
-                if (value is byte[])
-                {
-                    Value = Convert.ToBase64String((byte[])value);
-                }
-                else if (value is string[])
-                {
-                    Value = string.Join("\n", (string[])value);
-                }
-                else
-                    Value = value.ToString();
+                return Convert.ToBase64String(bytes);
             }
+            var lines = rawValue as string[];
+            if (lines != null)
+            {
+                return string.Join("\n", lines);
+            }
+            return rawValue.ToString();
         }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -124,5 +151,15 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores newValue in field and raises PropertyChanged for propertyName, even when the
+        /// value is unchanged, so every setter keeps notifying on each assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T newValue, string propertyName)
+        {
+            field = newValue;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
